The viewer tells the phone activity what its back button should say, but the activity only remembers the text. Nothing on the screen shows it, so a user sees no back button and no hint of where a back press leads.

Show the label as a button in the action bar whenever the viewer has given one, and show none when the label is missing or blank. Pressing it must do just what the platform's back press does. A long label must not crowd out the title: shorten it visibly to suit the screen's width, also after rotation. BackLabel itself keeps the full text.

MAppSetBackLabel is where the viewer hands over the text for its back button, and all it does today is assign backButtonLabel to BackLabel. That property is public to read and private to set, and no line in the method passes the text on to the screen. MAppSetTitle, a little above it, does assign the platform's Title. So of the two texts, the title has a way to the user and the back label stops in a property.

The only way back offered here is therefore the platform's own back press, which arrives in OnBackPressed. That method asks the helper first and falls through to the base class when the helper does not take the press. This is the right behaviour for a back button as well, so I don't want a second path with its own rules. Whatever I put on the screen should call OnBackPressed and nothing else, so that a press at home ends the same way from either place.

For the button itself I choose an item in the activity's options menu, shown always in the action bar. The bar's up arrow is the obvious alternative, but it is an icon, and the label would survive only as a spoken description. A custom view in the bar could carry text, yet it would bring its own layout and styling to look after. A menu item without an icon shows its title as text, which is exactly what the viewer supplies.

The platform asks for the menu through OnCreateOptionsMenu, and InvalidateOptionsMenu makes it ask again. That suits a label that changes as the user moves about: I build the item from the current BackLabel each time and keep no reference to an old item. MAppSetBackLabel stores the text as before and then invalidates the menu. The order matters, since the menu must be built from the new label and not from the one before it.

The base class gets its turn first in OnCreateOptionsMenu, and its answer is returned as it stands when there is no label to show. If it has items of its own, they probably stay as they are. With a label the method returns true, because the platform leaves out a menu whose creator returns false. In OnOptionsItemSelected only my own item id is handled, and every other item goes to the base class. I pick an id away from the low numbers a subclass is likely to start with.

A missing label needs no special call from the viewer. Before the first MAppSetBackLabel the property is null, and the viewer may also pass null or a blank text. An item with a blank title would be a button nobody can see but anybody can press, so I test with IsNullOrWhiteSpace and add nothing in those cases. The platform's back press still works then, because OnBackPressed does not look at the label at all.

Length is the real design question. An item that is always shown takes its room from the title, and nothing limits what the viewer sends. I let the label have a third of the width and count eight dp for a letter, which is a rough average and not a measurement. Measuring the text properly would need the bar's paint and font, and that is a lot of machinery for deciding where to put an ellipsis. There is a floor of eight characters, so a very narrow or unknown width still gives something readable.

Take the label "Measurement overview", which has 20 characters, on a screen 360 dp wide. Today BackLabel becomes that text and the bar shows nothing of it. With the new lines 360 divided by 3 and by 8 gives 15 characters, so the button reads "Measurement ov…", 14 characters and the ellipsis. BackLabel still returns all 20 characters. A short label such as "Meters" fits and is shown whole.

Turn the same phone so that it is 640 dp wide and the limit becomes 26, which is enough for the whole text. The button only learns of this if the menu is built again, so OnConfigurationChanged has to invalidate it after handing the new size to the helper. LayoutSize reads the width from Resources.Configuration each time, so the fitting uses the same figure that the helper receives. Without that call the shortened text would stay on a screen that has room for all of it.

Two details of the cutting deserve care. A character outside the basic plane takes two chars in a C# string, and cutting between them would leave a broken glyph before the ellipsis, so I step back by one when the last kept char is a high surrogate. I also trim the spaces at the end of the cut text, so that the ellipsis does not hang loose after a word. The floor of eight keeps the index used in that check inside the string.

Callers should need no change. The phone viewer example derives from this activity, overrides MAppSetBackLabel and calls the base method with the label, so it keeps its signature and gains the button through that call. MAppSetBackLabel stays virtual, and BackLabel keeps its meaning as the text the viewer gave. What a caller can notice is one more item in the menu. It is also a touch on the menu from a viewer callback, which probably already runs on the main thread, as setting the title needs that too.

A test should pin down that no item exists before a label is set or after a null or blank one, and that a short label appears unchanged. It should check the 20 character example at 360 dp and again at 640 dp after a configuration change, with BackLabel whole in both cases. Selecting the item should reach OnBackPressed once, while an item with another id should go to the base class. A label with a surrogate pair right at the cut completes the set.

@@ -3,6 +3,7 @@
 using Android.Content.PM;
 using Android.Content.Res;
 using Android.OS;
+using Android.Views;
 using Keysight.CommunicationsFabric.Protocol;
 using Keysight.MobileX.AppLibrary;
 
@@ -11,16 +12,31 @@
     /// <summary>
     /// The phone viewer's activity. On create it makes the platform's services, links the fabric to
     /// the node that the app config's "node" names (or the launching intent's extra "node") and
-    /// creates the viewer helper; the activity's life cycle is handed on to the helper.
+    /// creates the viewer helper; the activity's life cycle is handed on to the helper. The back
+    /// label the viewer gives is shown as a button in the action bar.
     /// </summary>
     public class KfAndroidActivity : AndroidActivity, GenMViewerHelper.IGenMViewerDelegate
     {
         public const string NODE_EXTRA = "node";
 
+        /// <summary>
+        /// The id of the back button's item in the options menu.
+        /// </summary>
+        private const int BACK_ITEM_ID = 1000;
+
+        /// <summary>
+        /// The back button's label gets one part in so many of the screen's width, with so many dp
+        /// counted for a letter, but never fewer letters than the least.
+        /// </summary>
+        private const int BACK_LABEL_PART = 3;
+        private const int BACK_LETTER_DP = 8;
+        private const int BACK_LABEL_LEAST = 8;
+
         private GenMViewerHelper helper;
 
         /// <summary>
-        /// The mApp shown and the label of the back button.
+        /// The mApp shown and the label of the back button, whole as the viewer gave it; the button
+        /// may show it shortened.
         /// </summary>
         public KfMApp ShownMApp { get; private set; }
         public string BackLabel { get; private set; }
@@ -78,15 +94,59 @@
                 base.OnBackPressed();
         }
 
+        /// <summary>
+        /// Adds the back button with the viewer's label; without a label there is no button. The menu
+        /// is made anew each time it is invalidated.
+        /// </summary>
+        public override bool OnCreateOptionsMenu(IMenu menu)
+        {
+            bool shown = base.OnCreateOptionsMenu(menu);
+            if (string.IsNullOrWhiteSpace(BackLabel))
+                return shown;
+            IMenuItem item = menu.Add(0, BACK_ITEM_ID, 0, FitBackLabel(BackLabel));
+            item.SetShowAsAction(ShowAsAction.Always);
+            return true;
+        }
+
+        /// <summary>
+        /// The back button does what the platform's back press does.
+        /// </summary>
+        public override bool OnOptionsItemSelected(IMenuItem item)
+        {
+            if (item.ItemId != BACK_ITEM_ID)
+                return base.OnOptionsItemSelected(item);
+            OnBackPressed();
+            return true;
+        }
+
         public override void OnConfigurationChanged(Configuration newConfig)
         {
             base.OnConfigurationChanged(newConfig);
             helper.OnConfigurationChanged(LayoutSize);
+            // The back button's label is fitted to the new width.
+            InvalidateOptionsMenu();
         }
 
         public RectangleF LayoutSize
         {
             get { return new RectangleF(0, 0, Resources.Configuration.ScreenWidthDp, Resources.Configuration.ScreenHeightDp); }
+        }
+
+        /// <summary>
+        /// The label as the back button shows it: one too long for its part of the width is cut and
+        /// ends in an ellipsis.
+        /// </summary>
+        private string FitBackLabel(string label)
+        {
+            string text = label.Trim();
+            int most = Math.Max(BACK_LABEL_LEAST, (int)(LayoutSize.Width / BACK_LABEL_PART / BACK_LETTER_DP));
+            if (text.Length <= most)
+                return text;
+            int cut = most - 1;
+            // A surrogate pair isn't cut in half.
+            if (char.IsHighSurrogate(text[cut - 1]))
+                cut--;
+            return text.Substring(0, cut).TrimEnd() + "\u2026";
         }
 
         public virtual void MAppSetTitle(string title)
@@ -103,9 +163,13 @@
             RequestedOrientation = Enum.TryParse(orientation, true, out o) ? o : ScreenOrientation.Unspecified;
         }
 
+        /// <summary>
+        /// Shows the label on the back button; none, or a blank one, takes the button away.
+        /// </summary>
         public virtual void MAppSetBackLabel(string backButtonLabel)
         {
             BackLabel = backButtonLabel;
+            InvalidateOptionsMenu();
         }
 
         public virtual void MAppShowApp(int popApps, KfMApp appToShow, bool pushAppToShow)
